When the search settings match no language texts, printing still opens the modal preview, and the user faces an empty report without a word of explanation. They have to close it and work out for themselves whether the search was too narrow or something went wrong. In that case no preview should open. Instead, a message should say that nothing was found and name the search term, the selection and the language that were used, staying readable even when a value is empty or very long. When texts are found, the preview should appear exactly as it does now.

StarteAuswertung runs straight through today. It loads the report layout, creates an Auswertung, hands it the settings, calls FillDataSet, stores Daten in ds, builds the parameter list and ends in vorschau.ShowDialog(). Between storing ds and preparing the preview, nothing looks at what came back. A search with no hits takes the same road as one with hundreds, so the user gets a modal window over an empty report.

That is awkward because the empty window carries no cause. The only report parameter is AusgewählteSprache, so the preview can at best say which language was chosen. The search term and the selection, which most likely explain the missing texts, are not passed as parameters. The class holds all of these values in its fields at the moment the data arrives, so this is the natural place to explain the result.

The decision belongs right after the data is loaded and before anything of the preview is built. I therefore split the method along that line: LadeDaten copies the settings and returns the data, ZeigeVorschau does the parameter list and the modal window, and StarteAuswertung chooses between the preview and a message. With those three steps named, the branch is readable at a glance, which it would not be in the middle of one long method.

I consider passing the search settings as further report parameters, so that the empty report explains itself. That depends on the layout knowing those parameters, and the layout comes through ReportLoader, not from this class. An unknown parameter could be ignored or could fail, and the user would still have to close an empty window. A message needs nothing from the layout.

Another option is to have InitAuswertung return a flag and leave the message to the caller. SprachModul creates the dialog in a using block and calls InitAuswertung with the search panel's values, so it would need to change as well, and any other caller could forget the check. Keeping the method void with the same eight parameters means existing calls compile and need no new handling.

What counts as empty needs care. A DataSet can contain tables and still hold no data, so looking at Tables.Count is wrong: a filled set with one table and zero rows would pass as a hit. ZaehleZeilen adds up Rows.Count over every table, and only a total of zero suppresses the preview. If any table has a row, the preview opens. This errs on the side of showing too much, not of hiding results.

One assumption remains to be checked there. If Auswertung puts a fixed row into some table, for example a heading, then the total is never zero and the empty preview still appears. That would be today's behaviour, not a loss, but it would leave the wish unfulfilled. Nothing in this class names a table, so I do not want to hard-code one; a look at FillDataSet probably settles it.

Daten is probably never null after FillDataSet, but this class has no proof of it. The condition only counts when ds is not null, so a null set still goes on to ZeigeVorschau as it goes on to the preview steps now. I do not want to report it as "nothing found", because a missing data set is a different situation from a search without hits, and the message would be misleading.

I keep the layout loading at the very start, even though an empty result no longer needs it. Moving it behind the check would save a little work in the empty case, but it would change the order for every successful run, and a failure while loading the layout would then surface after the data access instead of before. The gain is not worth altering the path that already works.

The message names three values: suchbegriff, auswahl and aktivesprache. The first two come from the search panel's text box and the selected entry of its list, and the third already goes into the report as a parameter, so all three are probably fit for reading. The version, leereFelder and nichtgeändert are strings too, but I cannot be sure they hold display text, and the two IDs mean nothing to a user. A closing sentence says that further search settings may also narrow the result, so the message does not claim to be a complete list.

Take the search term "Rechnungx", the selection "Text" and the language "Englisch", with one table and zero rows coming back. Under the present lines ds is stored, the parameter list receives "Englisch", and ShowDialog blocks on an empty preview. Under the new lines ZaehleZeilen gives 0, and a box titled "Druckvorschau" shows "Suchbegriff: Rechnungx", "Auswahl: Text" and "Sprache: Englisch" below the statement that no texts were found. With a single row in that table the count is 1 and the preview opens as before.

The values need light treatment for display. With an empty search term, a bare "Suchbegriff: " looks like a fault, so an empty or null value appears as "(leer)". A pasted paragraph could blow the box up, so anything over 60 characters is cut to its first 60 and followed by three dots: a term of 60 characters stays whole, one of 61 is shortened. I do not trim spaces, since a stray space at the front may be exactly why nothing matches. Only the displayed text is affected; the Auswertung still receives the full values.

The box gets no owner. InitAuswertung runs without this form being put on screen, so passing this would tie the message to an invisible window. Without an owner, Windows Forms uses the active window of the application, which is normally the one the user started from. The preview is opened with a parameterless ShowDialog as well. The message is modal too, so InitAuswertung still returns only after the user is done, and its summary has to mention both outcomes.

A test should pin down the boundary: no tables, one empty table and several empty tables lead to the message, while one row in the second of two tables leads to the preview. The display rule deserves cases for null, an empty string, 60 characters and 61 characters. The modal windows make this hard to automate through InitAuswertung, so a manual run with a nonsense term and then an ordinary one is the practical check for the whole path.

@@ -3,13 +3,15 @@
  * the settings to InitAuswertung, which stores them in fields and at once runs StarteAuswertung.
  * That method loads the report layout, copies every setting onto an Auswertung, lets it fill its
  * data set, and opens a modal preview over that data with the selected language as its only report
- * parameter.
+ * parameter. If the data set holds no row at all, no preview opens; a message naming the search
+ * term, the selection and the language appears instead.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using CallaTia;
 using WindowsControlLibrary;
@@ -30,6 +32,13 @@
 		private int deutschid;
 		private string nichtgeändert;
 
+		// Meldung, wenn es zu den Einstellungen keine Texte gibt
+		private const string MeldungTitel = "Druckvorschau";
+		private const string MeldungKeineTexte = "Zu den Sucheinstellungen wurden keine Texte gefunden.";
+		private const string MeldungHinweis = "Weitere Sucheinstellungen können das Ergebnis zusätzlich einschränken.";
+		private const string LeererWert = "(leer)";
+		private const int MaxWertLaenge = 60;
+
 		private System.Data.DataSet ds;
 
 		private System.ComponentModel.Container components = null;
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// Call after construction; the preview opens and closes before this method returns,
-		/// because StarteAuswertung shows it modally.
+		/// because StarteAuswertung shows it modally. If the settings match no texts, a message
+		/// box takes the place of the preview; it is modal as well.
 		/// </summary>
 		public void InitAuswertung(string Suchbegriff, string Auswahl, int MandantenspracheID, string AktiveSprache, string Version, string leerefelder, int DeutschID, string Nichtgeändert)
 		{
@@ -105,11 +115,29 @@
 			StarteAuswertung();
 		}
 
+		/// <summary>
+		/// Loads the layout and the data, then shows either the preview or, if there is not a
+		/// single row to print, the message that nothing was found.
+		/// </summary>
 		private void StarteAuswertung()
 		{                       
 			DateTime formdate;
 			ReportLoader.LoadReport(Tools.EncodeID(16, 1, 1, 1), out formdate);
 			
+			ds = LadeDaten();
+			if (ds != null && ZaehleZeilen(ds) == 0)
+			{
+				MeldeKeineTexte();
+				return;
+			}
+			ZeigeVorschau();
+		}
+
+		/// <summary>
+		/// Copies every setting onto a new Auswertung and returns the data it collects.
+		/// </summary>
+		private DataSet LadeDaten()
+		{
 			Auswertung auswertung = new Auswertung();
 
 			auswertung.Suchbegriff = suchbegriff;
@@ -124,7 +152,24 @@
 			// Runs only after all eight settings are assigned, because Daten is read straight
 			// after it.
 			auswertung.FillDataSet();
-			ds = auswertung.Daten;
+			return auswertung.Daten;
+		}
+
+		/// <summary>
+		/// Counts the rows over all tables, so a set made up of empty tables gives 0 too.
+		/// </summary>
+		private static int ZaehleZeilen(DataSet daten)
+		{
+			int zeilen = 0;
+			foreach (DataTable tabelle in daten.Tables)
+			{
+				zeilen += tabelle.Rows.Count;
+			}
+			return zeilen;
+		}
+
+		private void ZeigeVorschau()
+		{
 			// die Parameter zur Auswertung
 			ArrayList parms = new ArrayList();
 			parms.Add(new FormParam("AusgewählteSprache", aktivesprache));
@@ -137,6 +182,40 @@
 			vorschau.Dispose();
 		}
 
+		private void MeldeKeineTexte()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(MeldungKeineTexte);
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			FuegeEinstellungAn(text, "Suchbegriff", suchbegriff);
+			FuegeEinstellungAn(text, "Auswahl", auswahl);
+			FuegeEinstellungAn(text, "Sprache", aktivesprache);
+			text.Append(Environment.NewLine);
+			text.Append(MeldungHinweis);
+
+			// No owner is passed, because this form itself is not on screen here.
+			MessageBox.Show(text.ToString(), MeldungTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Appends one line "name: wert". An empty value is marked as such and a long one is
+		/// shortened, so that the message stays readable.
+		/// </summary>
+		private static void FuegeEinstellungAn(StringBuilder text, string name, string wert)
+		{
+			string anzeige = wert;
+			if (anzeige == null || anzeige.Length == 0)
+			{
+				anzeige = LeererWert;
+			}
+			else if (anzeige.Length > MaxWertLaenge)
+			{
+				anzeige = anzeige.Substring(0, MaxWertLaenge) + "...";
+			}
+			text.Append(name + ": " + anzeige + Environment.NewLine);
+		}
+
 		#endregion
 	}
 }
